The view tests fill group B with six results in GruposAyB, and its comment promises Argentina 9, South Korea 4, Greece 3 and Nigeria 1, but no test checks that table. Only group A's leader is ever checked. A second group could be ranked wrongly, or its leader's row could open the wrong team, and nothing would fail. Group B's standings and its leader row need coverage.

GruposAyB is the shared setup for the match tests. It starts from GrupoA's data and records six group B results. Its summary states the resulting table: Argentina on 9, South Korea on 4, Greece on 3, Nigeria on 1. The tests only look at group A, though. One reads `fase1[0].equipos[0].puntos` and expects 7. Another taps (240, 150) in the group view and expects Uruguay. Nothing reads `fase1[1]`, and the group view is only opened on group B to check its match list. So a mistake in how the second group is scored or ordered would pass every test.

Working the results through by hand gives the promised table. South Korea beats Greece 2-0, so Korea has 3. Argentina beats Nigeria 1-0, so Argentina has 3. Argentina then beats Korea 4-1 and has 6. Greece beats Nigeria 2-1 and has 3. Nigeria and Korea draw 2-2, which gives Nigeria 1 and Korea 4. Greece loses 0-2 to Argentina, which takes Argentina to 9. Today the points list for `fase1[1]` is never compared with anything. The new test asserts that it is exactly 9, 4, 3, 1, leader first. It also repeats the group A check of 7 for the top team, so both groups are covered side by side.

I want the test to go through the screen as well, not just the data. The existing tests show two things. After `Barra(1)`, one tap at (90, 30) makes `indiceFase1` 1, and that index is group B. Also, (240, 150) is the leader's row, because it opened Uruguay in group A. So the new test presses the bar, steps forward once, checks the index, paints and taps the leader row. It then expects `Estado.equipos` with "Argentina" at `indiceInfo` in the `equipos` list. I read `equipos` after the tap, because the team list may be re-sorted when the info view opens. Reading it after the tap keeps the name lookup tied to whatever list `indiceInfo` points into.

To keep the assertions readable, I add a small private helper beside Celdas. It takes the app and a group index and returns that group's points as an int array, in the order the app stores them. I could put the same expression inline twice, but Celdas already sets the pattern of a helper that turns app state into plain values an assertion can compare. The helper assumes `puntos` is an int, which matches the existing `Assert.Equal(7, …puntos)`. It probably also assumes that the standings are sorted by points when the app is built from a DataSet, because the existing file-reload test reads the leader straight after construction.

No existing check changes or loosens. The new case only uses calls the file already makes: `Barra`, `Tocar`, `Pintar`, `Campo` and the `Estado` values. It also uses the same `Aplicacion(GruposAyB(), 0)` construction as its neighbours, so it runs in the same conditions as the tests on either side of it.

@@ -48,6 +48,14 @@
             return app.Campo<Celda[]>("celdas").Take(cuantas).Select(c => c.texto2I + "-" + c.texto2D).ToArray();
         }
 
+        /// <summary>
+        /// Reads one group's points in the order the app keeps its table, leader first.
+        /// </summary>
+        private static int[] Puntos(Aplicacion app, int grupo)
+        {
+            return app.Campo<Grupo[]>("fase1")[grupo].equipos.Select(e => e.puntos).ToArray();
+        }
+
         [Fact]
         public void LaCuentaAtrasSeQuedaEnElUltimoPartidoCuandoTodosHanEmpezado()
         {
@@ -164,6 +172,27 @@
                 app.Tocar(390, 30);
                 // Group B's match list starts with South Korea-Greece, shown with English names.
                 Assert.Equal("South Korea-Greece", Celdas(app, 1)[0]);
+            }
+        }
+
+        [Fact]
+        public void ElGrupoBSeOrdenaPorPuntosYSuLiderSeAbre()
+        {
+            using (Aplicacion app = new Aplicacion(GruposAyB(), 0))
+            {
+                // Group A keeps Uruguay on top with 7 points; group B's table follows the six
+                // results added by GruposAyB, leader first.
+                Assert.Equal(7, Puntos(app, 0)[0]);
+                Assert.Equal(new[] { 9, 4, 3, 1 }, Puntos(app, 1));
+                app.Barra(1);
+                app.Tocar(90, 30);
+                Assert.Equal(1, app.Campo<int>("indiceFase1"));
+                app.Pintar();
+                // The leader's row opens Argentina, as the same tap opens Uruguay in group A.
+                app.Tocar(240, 150);
+                Assert.Equal(Estado.equipos, app.Estado);
+                List<Equipo> equipos = app.Campo<List<Equipo>>("equipos");
+                Assert.Equal("Argentina", equipos[app.Campo<int>("indiceInfo")].nombre);
             }
         }
 
